Wave timing is checked for only one normal day, level 3, and its wave start times (0, 6 and 12 seconds) are typed into the test by hand, not taken from the level's config. Another normal day could bring its waves or enemies at the wrong time and nothing would notice. Checking more days this way would also mean guessing a run length for each one. I want the wave-start times recomputed from the config, as the enemy times already are, and a wave check that runs over several normal days. Each run should be long enough for that day's last enemy.

The wave region has two timing tests today. NormalLevelBringsEachEnemyOfItsWavesAtItsTime enters level 3, runs the frame loop for 40 seconds through RunWaves and compares the recorded enemy arrivals with EnemyTimes(tmpConfig, 0f). The recorded wave starts are compared with a fixed list { 0f, 6f, 12f }. BonusRoundBringsGrowingWavesAfterItsStartDelay does the same for the bonus round, with a 70-second run and expected starts of tmpDelay + i * 5f. So the enemy side of the check already comes from the config, but the wave side is typed in by hand, and only one normal day is covered.

That leaves a real gap. Levels 0 to 9, apart from 3, never have their wave schedule checked. If one of them had waves out of order in its config, or a start time the controller ignored, no test would notice. Copying the level-3 test for each day would mean writing each day's start times by hand and guessing a run length. The 40 seconds for level 3 and 70 for the bonus round are both such guesses.

The fix that fits the file is a second helper next to EnemyTimes. It builds the expected wave starts from the same config, one entry per wave: pDelay + tmpWave.startTime, in the order GetEnemyWaves returns them. It walks the waves with the same foreach over CWaveData that EnemyTimes already uses, so it needs nothing new from the game. I do not sort this list. RunWaves records one start per wave index as the index grows, so the recorded list is in index order and rises over time. Comparing it index by index with the config order therefore also checks that the config's waves are listed in time order. Sorting would hide a config whose second wave starts before its first.

The run length is the second piece. RunWaves takes a length in seconds, and a day that runs out before its last enemy fails on the count in AssertTimes. That failure is correct, but it does not say what went wrong. A small helper takes the two expected lists, finds the latest time in either and adds a fixed margin, kept as a class constant next to BonusLevel. EnemyTimes already returns its list sorted, so the latest enemy time is its last entry. The wave starts are not sorted, so the helper takes the largest with Mathf.Max in a loop. It also looks at the wave starts because a wave with no units would add no enemy time but still has a start the loop must reach. An empty enemy list is handled by starting the maximum at 0. Mathf comes from UnityEngine, which the file already imports.

For an example, take a day with delay 0, waves at 0, 6 and 12, and a last unit 4 seconds into the last wave. Today no normal-day test runs it unless someone writes one by hand. With the new helpers, WaveStarts gives { 0, 6, 12 }, the latest enemy time is 16, and with a 5-second margin the run lasts 21 seconds. For the bonus round with a delay of 3, WaveStarts would give 3, 8, 13 and so on, if the bonus config's waves are 5 seconds apart. I leave the bonus test alone, though: its waves are checked against tmpWaves.waves and the 5-second rule, and I have not confirmed that its generated config stores start times the same way.

The new case is a Theory over several normal days. It takes the level index, enters it and checks that the controller uses the level info's config, as the level-3 test does. It builds both expected lists with the config's own startGenerateDelay, not a literal 0. It runs RunWaves for the computed length, then asserts the wave count, the total enemy count against GetUnitsCount, and both timing lists through AssertTimes. For normal days the delay is probably 0, as the level-3 test assumes. Reading it from the config still costs nothing, and it keeps the test right if a normal day ever gets a delay.

Choosing the days needs care. Level 10 is day 11, which plays The Lover's cut scene on entry. EnterLevel there leaves the cut scene running, not the waves, so it stays out. Level 20 is BonusLevel and has its own test. That leaves the days below 10. I take 0, 1, 2, 5 and 9, and leave 3 to its own test. Level 0 is already entered and fought through in the reward test, and 1 is entered there too, so both are known to start a fight. Like the level-3 test, the Theory does not set the reached level: that test enters level 3 with the boot's reached level, which suggests entry does not depend on it.

Because RunWaves kills each enemy in the step it is first seen, every enemy of the day dies before the run ends. The reward test shows that killing every enemy ends the day as a win, with LastGameResult true. So the Theory also asserts GameEnded and LastGameResult once the run is over. This ties the timing run to a finished day, so a day whose config lists fewer units than the game actually spawns cannot pass quietly. The margin after the last enemy leaves the end of the day time to register.

The level-3 test keeps its hand-typed { 0f, 6f, 12f }, because this change may add checks but must not loosen one. It also gets a second AssertTimes against WaveStarts(tmpConfig, 0f). That ties the hand-typed list to the config, and it shows the new helper agrees with the one case that was already written out. If the two ever disagree, either the config changed or the helper is wrong, and the failure points at it.

AssertTimes needs no change. Its bounds of 1 ms early and 50 ms late apply to the wave starts just as they did to the fixed list. RunWaves also stays as it is. Its note that two waves reached in one step get the same time still holds, and the comparison with config starts tolerates that only if the config's starts are within the same 50 ms.

The file header describes how wave timing is checked, so it gains a sentence: wave starts are also recomputed from the config, and the normal-day check runs over several days with a run length taken from the config. Without that, the header would describe only the enemy side.

No name other code might use changes. The helpers are private and static like EnemyTimes, and the constant is private. Theory and InlineData come from Xunit, which is already imported. Nothing the base class or other test files call is touched.

What the new case pins down, for each listed day: the controller runs that day's config, the number of waves reached equals the config's wave count, every enemy arrives within tolerance of its config time, every wave starts within tolerance of its config start, and the day ends as a win once every enemy is dead. For level 3, the hand-written starts now also match its config.

@@ -4,7 +4,9 @@
  * EngineHost steps the frame loop. Rewards are checked as the change in the bank around Continue,
  * recomputed from the wave config and GetRewardForLevel with the same integer arithmetic. Wave
  * timing compares when enemies really appear, as RunWaves records it, with the times the config
- * predicts, as EnemyTimes builds them, within the tolerance of AssertTimes.
+ * predicts, as EnemyTimes builds them, within the tolerance of AssertTimes. Wave starts are
+ * recomputed from the config the same way by WaveStarts, and the normal-day check runs over
+ * several days, each for a length taken from its own config by RunLength.
  */
 using System.Collections.Generic;
 using SolvoTix;
@@ -23,6 +25,9 @@
 	{
 		/// <summary>The map level of day 21's bonus round (day 11's follows a cut scene).</summary>
 		private const int BonusLevel = 20;
+
+		/// <summary>Seconds a config-timed run goes on after the latest time its config predicts.</summary>
+		private const float RunMargin = 5f;
 
 		/// <summary>Keeps the exceptions, and the pool's error for an object destroyed while it was listed.</summary>
 		protected override void OnLog(string pCondition, string pStackTrace, LogType pType)
@@ -242,6 +247,38 @@
 			// RunWaves records in increasing order.
 			tmpTimes.Sort();
 			return tmpTimes;
+		}
+
+		/// <summary>Each wave's start from the level's config: its start time after the config's start delay.</summary>
+		private static List<float> WaveStarts(CConfigEnemyWave pConfig, float pDelay)
+		{
+			List<float> tmpStarts = new List<float>();
+			foreach (CWaveData tmpWave in pConfig.GetEnemyWaves())
+			{
+				// One entry per wave in config order. Not sorted: RunWaves records the starts in
+				// wave index order, so a config listing its waves out of time order fails the
+				// comparison.
+				tmpStarts.Add(pDelay + tmpWave.startTime);
+			}
+			return tmpStarts;
+		}
+
+		/// <summary>How long RunWaves must go on to see every enemy and wave the config predicts: the latest of those times plus
+		/// RunMargin.</summary>
+		private static float RunLength(List<float> pEnemyTimes, List<float> pWaveStarts)
+		{
+			// EnemyTimes is sorted, so its last entry is the latest; a wave with no units adds no
+			// enemy time, so the wave starts are looked at too.
+			float tmpLast = 0f;
+			if (pEnemyTimes.Count > 0)
+			{
+				tmpLast = pEnemyTimes[pEnemyTimes.Count - 1];
+			}
+			foreach (float tmpStart in pWaveStarts)
+			{
+				tmpLast = Mathf.Max(tmpLast, tmpStart);
+			}
+			return tmpLast + RunMargin;
 		}
 
 		/// <summary>Runs the frame loop for pSeconds from the waves' start, killing each enemy as it comes: notes when each came and
@@ -302,6 +339,43 @@
 			Assert.Equal(tmpConfig.GetUnitsCount(), tmpController.enemyManager.totalEnemyCount);
 			this.AssertTimes(EnemyTimes(tmpConfig, 0f), tmpEnemyTimes);
 			this.AssertTimes(new List<float> { 0f, 6f, 12f }, tmpWaveStarts);
+			// The same starts as the config gives them, which ties the written-out list to level
+			// 3's config.
+			this.AssertTimes(WaveStarts(tmpConfig, 0f), tmpWaveStarts);
+			this.AssertNoException();
+		}
+
+		/// <summary>Normal days other than 3, each run for as long as its config needs: every wave and every enemy at its config
+		/// time, and the day won once all are killed. Day 11 (index 10) plays a cut scene and 20 is the bonus round, so neither is
+		/// listed.</summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		[InlineData(9)]
+		public void NormalLevelsBringTheirWavesAndEnemiesAtTheConfigTimes(int pLevel)
+		{
+			CZombieKiller tmpGame = this.Boot();
+			CGameController tmpController = EnterLevel(tmpGame, pLevel);
+			CConfigEnemyWave tmpConfig = tmpGame.levelController.GetLevelInfo(pLevel).configLevel;
+			Assert.Same(tmpConfig, tmpController.enemyWaveController.GetEnemyConfigForActualLevel());
+			// Taken from the config, not assumed to be 0, so a normal day given a delay is still
+			// timed right.
+			float tmpDelay = (float)tmpConfig.startGenerateDelay;
+			List<float> tmpExpectedEnemies = EnemyTimes(tmpConfig, tmpDelay);
+			List<float> tmpExpectedStarts = WaveStarts(tmpConfig, tmpDelay);
+
+			List<float> tmpEnemyTimes = new List<float>();
+			List<float> tmpWaveStarts = RunWaves(tmpGame, tmpController, RunLength(tmpExpectedEnemies, tmpExpectedStarts), tmpEnemyTimes);
+
+			Assert.Equal(tmpExpectedStarts.Count, tmpController.enemyWaveController.waveCount);
+			Assert.Equal(tmpConfig.GetUnitsCount(), tmpController.enemyManager.totalEnemyCount);
+			this.AssertTimes(tmpExpectedEnemies, tmpEnemyTimes);
+			this.AssertTimes(tmpExpectedStarts, tmpWaveStarts);
+			// RunWaves killed every enemy as it came, so the day has ended as a win.
+			Assert.True(tmpController.GameEnded);
+			Assert.True(tmpGame.LastGameResult);
 			this.AssertNoException();
 		}
 
